The depth-first tree node iterator describes one walk with overlapping switches. The visible-only option is stored next to two others that already cover its meaning, so a reader must combine several flags to learn which nodes come out, and the constructors pass the same value twice along with null placeholders. The class summary also never explains the expanded-only option. Give each stored switch one separate meaning and make the summary cover every option. Public constructors and the nodes each walk returns, in order, must stay the same.

The loop needs two independent answers for each node: whether to hand it out, and whether to walk into its children. The second is clean, since it depends only on HasChildren, onlyExpanded and IsExpanded. The first is not: the condition is node.IsVisible || !(visibleOnly || skipFilteredNodes), so two stored flags are always merged before they mean anything. Every constructor that accepts visibleOnly also forwards it a second time as onlyExpanded. The field visibleOnly therefore carries nothing that the other two could not carry between them.

The cause is that a caller's option is stored as if it were a property of the walk. Visible-only is really shorthand for two things, going only into expanded nodes and yielding only nodes that pass the filter. I want to translate that shorthand once, at construction, by passing visibleOnly as onlyExpanded and visibleOnly || skipFilteredNodes as skipFilteredNodes. The visibleOnly field then goes away, and the yield condition becomes node.IsVisible || !skipFilteredNodes. I keep IsVisible as the left operand, so it is still read for every popped node and no evaluation order shifts.

The private constructor has a second awkwardness. It takes both a node and a collection, and every public constructor fills one of them with null. With six arguments, four of them booleans, a call such as this(node, null, false, onlyExpanded, false, false) is easy to get wrong. I prefer a private constructor that takes only the three walk switches, with each public constructor assigning its own start field. The field left alone defaults to null, exactly the value passed explicitly today. The constructor that takes just a node can chain to the node-and-onlyExpanded one with false, which is all it ever meant.

I considered dropping only the duplicated argument and leaving the null placeholders, but that keeps the hardest part of those calls to read. Folding the public overloads into optional parameters would be shorter still, yet it would alter signatures that the controller, the provider and the node class construct directly. Replacing the booleans with a flags enum would add a type for a handful of private values. None of those is worth it here.

Take an expanded node whose IsVisible is false, walked with visibleOnly true and the other two options false. Today the condition is false || !(true || false), so the node is not yielded, but its children are still pushed because it is expanded. Afterwards onlyExpanded and skipFilteredNodes are both true, the condition is false || !true, and the result is the same. Now take a collapsed node with IsVisible false as the start, with only onlyExpanded set to true. Today the condition is false || !(false || false), so it is yielded and its children are left out. Afterwards skipFilteredNodes is false, so it is again yielded, and the walk again stops there.

That second case is why onlyExpanded must not imply filtering: the expanded-only overloads return filtered-out nodes, and callers probably depend on it. The summary describes visibleOnly and skipFilteredNodes but is silent on onlyExpanded, so I will define onlyExpanded and skipFilteredNodes first and then visibleOnly as both together. It should also keep saying that a filtered-out node is still walked into, because the push test never looks at IsVisible.

A test should pin the combinations down on a small tree holding one expanded filtered-out parent with a visible child and one collapsed parent. Visible-only must return the child but not its filtered-out parent, with or without skipFilteredNodes; expanded-only must return the filtered-out parent and nothing below the collapsed one; the plain node overload must return everything. Starting from a node and from a collection should both be covered, since each constructor now sets its own start field. A null start still has to be checked, though the field ends up null just as before.

@@ -4,32 +4,36 @@
 namespace DevExpress.Maui.TreeView.Internal {
 	/// <summary>
 	/// Walks nodes depth first, each node before its children. Started from a node, the node itself
-	/// comes first. visibleOnly walks only into expanded nodes and yields only nodes that pass the
-	/// filter; skipFilteredNodes yields only nodes that pass the filter but walks into all;
+	/// comes first. onlyExpanded walks only into expanded nodes; skipFilteredNodes yields only nodes
+	/// that pass the filter but still walks into the others; visibleOnly does both at once;
 	/// forceLoadChildNodes loads a node's children before walking into it.
 	/// </summary>
 	public class TreeListNodeIterator : IEnumerable<TreeNode> {
 		readonly TreeNode startNode;
 		readonly TreeNodeCollection startNodes;
-		readonly bool visibleOnly;
 		readonly bool onlyExpanded;
 		readonly bool skipFilteredNodes;
 		readonly bool forceLoadChildNodes;
 
 		public TreeListNodeIterator(TreeNodeCollection nodes, bool visibleOnly, bool skipFilteredNodes, bool forceLoadChildNodes)
-			: this(null, nodes, visibleOnly, visibleOnly, skipFilteredNodes, forceLoadChildNodes) { }
+			: this(visibleOnly, visibleOnly || skipFilteredNodes, forceLoadChildNodes) {
+			this.startNodes = nodes;
+		}
 		public TreeListNodeIterator(TreeNode node, bool visibleOnly, bool skipFilteredNodes, bool forceLoadChildNodes)
-			: this(node, null, visibleOnly, visibleOnly, skipFilteredNodes, forceLoadChildNodes) { }
+			: this(visibleOnly, visibleOnly || skipFilteredNodes, forceLoadChildNodes) {
+			this.startNode = node;
+		}
 		public TreeListNodeIterator(TreeNode node, bool onlyExpanded)
-			: this(node, null, false, onlyExpanded, false, false) { }
+			: this(onlyExpanded, false, false) {
+			this.startNode = node;
+		}
 		public TreeListNodeIterator(TreeNodeCollection nodes, bool onlyExpanded)
-			: this(null, nodes, false, onlyExpanded, false, false) { }
+			: this(onlyExpanded, false, false) {
+			this.startNodes = nodes;
+		}
 		public TreeListNodeIterator(TreeNode node)
-			: this(node, null, false, false, false, false) { }
-		TreeListNodeIterator(TreeNode node, TreeNodeCollection nodes, bool visibleOnly, bool onlyExpanded, bool skipFilteredNodes, bool forceLoadChildNodes) {
-			this.startNode = node;
-			this.startNodes = nodes;
-			this.visibleOnly = visibleOnly;
+			: this(node, false) { }
+		TreeListNodeIterator(bool onlyExpanded, bool skipFilteredNodes, bool forceLoadChildNodes) {
 			this.onlyExpanded = onlyExpanded;
 			this.skipFilteredNodes = skipFilteredNodes;
 			this.forceLoadChildNodes = forceLoadChildNodes;
@@ -44,7 +48,7 @@
 				TreeNode node = stack.Pop();
 				if(forceLoadChildNodes && node.Controller != null)
 					node.LoadChildNodes();
-				if(node.IsVisible || !(visibleOnly || skipFilteredNodes))
+				if(node.IsVisible || !skipFilteredNodes)
 					yield return node;
 				if(node.HasChildren && (!onlyExpanded || node.IsExpanded))
 					PushChildren(stack, node.Nodes);
